Requests to change scene that arrive while a transition is running are silently dropped. When a player taps a button during the fade, or a script asks for a follow-up scene before the current switch has finished, that request is lost. Callers then have to poll the busy flag and retry on their own. I want an opt-in setting on the manager that keeps the most recent request made during a switch and starts it once the running switch has finished. Code should also be able to see and cancel that waiting request. With the setting off, behaviour must stay exactly as it is today.

Today `SwitchScenes` opens with a guard: if the static `IsBusy` is true it returns at once, and the comment there says plainly that such calls are dropped, not queued. `IsBusy` is set at the top of the `LoadScene` coroutine. It is cleared only after the fade-out has run, just before `AfterFadeIn` is dispatched. That leaves a long window, covering both fades, the asset unloading, the async load and several event frames, in which every request vanishes without a trace. The caller gets no return value and no event telling it the request was ignored.

Callers across the program use the same one-line pattern, `SceneTransitionManager.Instance.SwitchScenes(new ARTransitionPayload ...)`, from menu and game UI code. None of them checks `IsBusy` first. The tests wait for `IsBusy` to go false before they move on. So a double tap, or a follow-up scene requested from a BeforeFadeIn listener, is simply lost. This is a gap in the manager's own job of sequencing scene switches, not something each caller should handle.

I make the new behaviour opt-in and keep the default as it is. A serialized `queueWhileBusy` bool, defaulting to false, shows up in the inspector with a tooltip. A public `QueueWhileBusy` property lets code switch it on at runtime. With it off, the guard returns exactly as before. No pending payload is ever stored, so the end of the coroutine finds nothing to start. The existing tests, which probably depend on the drop behaviour, keep passing.

When the option is on, I keep only one pending payload, and the most recent one wins. A full FIFO queue is the other shape the code suggests. It would mean a burst of taps plays several fade cycles in a row, which is almost never what a menu wants, and it would need its own limits. Keeping the latest request matches what the user asked for last. For example, suppose a switch to A is running and calls for B and then C arrive. Today only A runs. With the option on, A finishes, then C runs, and B is discarded.

The pending request is started at the very end of `LoadScene`, after `IsBusy = false` and after `AfterFadeIn` has been dispatched. I keep that order on purpose. The comment there promises that a listener can start the next switch from `AfterFadeIn`, and that must stay true. So I read `pendingPayload` only after the dispatch, clear the field, and pass the payload back through `SwitchScenes`. Going through the public method means the scene name is chosen the same way as for any other call: a non-empty `CustomSceneName` wins, otherwise the `SceneType` name is used.

There is one interaction to think through. If an `AfterFadeIn` listener has already started another switch, `IsBusy` is true again by the time I reach the pending payload. `StartCoroutine` runs the new `LoadScene` up to its first yield, so `IsBusy = true` has been set synchronously. Calling `SwitchScenes(next)` then hits the guard and, because queueing is on, stores `next` as pending again. That request waits for the listener's switch, which is the behaviour I want. If the listener itself also queued a request, that newer one is what I read as `next`, so "most recent wins" still holds.

Turning `QueueWhileBusy` off at runtime also clears any pending payload. Otherwise a request kept while the option was on would still start after the current switch, which would surprise whoever turned it off. I also add a public `HasPendingSwitch` to report whether a request is waiting, and a `CancelPendingSwitch` method so that code which has just learned the pending request is obsolete can drop it. Both are small and tied directly to the new state.

The header comment at the top says that `SwitchScenes` ignores calls while `IsBusy`. The guard's comment says calls are dropped, not queued. With the option both become incomplete, so I reword them to mention the opt-in keep-the-latest behaviour. The comment about clearing `IsBusy` before `AfterFadeIn` stays true as written, and I add a short comment after the dispatch explaining why the pending request is started there.

`IsBusy` is static, while the pending payload lives on the instance. Because `Awake` destroys every later copy, only `Instance` ever runs `LoadScene`, so the split causes no trouble. Nothing new needs an import: `SerializeField` and `Tooltip` come from UnityEngine, which the file already uses. No caller needs to change, since `SwitchScenes` keeps its signature and return type.

A test should pin down several things. With the option off, a second `SwitchScenes` made while `IsBusy` is true must leave the event log unchanged, and the manager must end in the first target scene. With the option on, two calls made during a running switch must lead to exactly one more full event cycle, BeforeFadeOut through AfterFadeIn, carrying the second payload, not the first. `HasPendingSwitch` should read true during the first switch and false afterwards. Calling `CancelPendingSwitch`, or setting `QueueWhileBusy` to false mid-switch, should leave the manager idle after the first switch, with no further events.

@@ -1,6 +1,7 @@
 /*
- * Runs one scene switch at a time. SwitchScenes ignores calls while IsBusy, chooses the scene
- * name, and starts a coroutine that fades the handler's transition in, loads the scene
+ * Runs one scene switch at a time. SwitchScenes ignores calls while IsBusy (or, with
+ * QueueWhileBusy set, keeps the most recent one and starts it after the running switch),
+ * chooses the scene name, and starts a coroutine that fades the handler's transition in, loads the scene
  * asynchronously and fades the transition out. Along the way, listeners receive BeforeFadeOut,
  * BeforeSceneLoad, AfterSceneLoad, AfterSaveDataRestored, BeforeFadeIn and AfterFadeIn in that
  * order. The first manager persists across loads and is exposed as the static Instance.
@@ -18,6 +19,27 @@
 
 		private SceneTransitionHandler transitionHandler;
 		private SceneType currentSceneType;
+
+		[Tooltip( "When enabled, a switch requested while another is running is kept and started once the current switch has finished. Only the most recent request is kept." )]
+		[SerializeField]
+		private bool queueWhileBusy = false;
+
+		private BaseTransitionPayload pendingPayload;
+
+		public bool QueueWhileBusy {
+			get { return queueWhileBusy; }
+			set {
+				queueWhileBusy = value;
+				// A request kept earlier must not start once queueing is switched off.
+				if ( !value ) {
+					pendingPayload = null;
+				}
+			}
+		}
+
+		public bool HasPendingSwitch {
+			get { return pendingPayload != null; }
+		}
 
 
 		//-------------------------------------------------------------------
@@ -40,9 +62,19 @@
 
 		//-------------------------------------------------------------------
 
+		public void CancelPendingSwitch() {
+			pendingPayload = null;
+		}
+
+		//-------------------------------------------------------------------
+
 		public void SwitchScenes( BaseTransitionPayload transitionPayload ) {
-			// Calls that arrive during a switch are dropped, not queued.
+			// Calls that arrive during a switch are dropped, unless QueueWhileBusy is set; then the
+			// most recent one replaces any earlier pending request and runs after the current switch.
 			if ( IsBusy ) {
+				if ( queueWhileBusy ) {
+					pendingPayload = transitionPayload;
+				}
 				return;
 			}
 
@@ -109,6 +141,14 @@
 			// switch from that event.
 			IsBusy = false;
 			SceneTransitionEventDispatcher.DispatchSceneChangeEvent( SceneChangeEventType.AfterFadeIn, transitionPayload );
+
+			// Start the request kept while this switch ran. If an AfterFadeIn listener has already
+			// started another switch, SwitchScenes keeps it pending again until that one finishes.
+			var next = pendingPayload;
+			pendingPayload = null;
+			if ( next != null ) {
+				SwitchScenes( next );
+			}
 		}
 
 		/// <summary>
